In the clan member popup, promote, demote and kick each carry their own copy of the confirm-and-send flow, and the copies have drifted. A demote tap checks the viewer's permission again before prompting, while promote and kick taps do not. The server action name, prompt text, success text and permission rule for each action are also scattered, so they are easy to mismatch. Describe each action in one place and run all three through the same flow. Promote and kick taps without permission should be ignored, as demote taps already are. Prompts, messages, requests and the extra leadership warning must stay the same.

The popup offers three things to do to a clan member, and each one is written out in full. OnTapPromoteButton, OnTapDemoteButton and OnTapKickButton all take the lock, format a message with changedPlayerName, open a PromptPopup, and then either start ChangeRoleCoroutine or release the lock. The only real differences are a localization key, the action string, and the second prompt that promotion sometimes needs.

The copies have already stopped agreeing. The demote handler returns when _locking is set or when isAllowedDemote() is false. The promote and kick handlers look only at _locking. For those two, the permission is applied once, in OnConfigure, when IsEnabled is set, and the tap handler itself relies on the button not firing. I see no reason for demotion to be the only action that checks twice, so this looks like drift and not a decision.

The facts about one action are also spread out. For promotion, the WantToUp key sits in the handler, the string "promote" is passed from two separate StartCoroutine calls and compared again in the coroutine to pick the Promote alert, and the permission table is named in isAllowedPromote. A typo in one of those strings still compiles. It would fall through to the final else and show the Expel text, because that branch catches everything that is neither "promote" nor "demote".

The smallest fix would be to add the missing check to the two handlers. That closes the gap today but leaves three bodies that can drift again, and the string comparisons stay as they are. An enum with a switch for each question is another option, but then the key, the server name and the table for one action still live in different switches. I prefer a small private class, MemberAction, with one static entry per action holding the server name, the prompt key, the success key and the permission lookup. Reading one entry then tells me everything about that action.

For the permission lookup I store a function from role to ClanPermissions instead of a reference to the table. The present checks index ClansConfiguration.PermissionPromote and its siblings with (int)changedPlayerRole, and the lambda does exactly that, at the moment the check runs. This keeps me independent of how those tables are declared, and nothing from ClansConfiguration is read while the static entries are being built.

The three isAllowed methods become one that takes the entry. The rule is unchanged: the required flag must not be NotAllowed, and law must share a bit with it. Fetching the flag once into a local also makes the line readable, since today each method repeats the whole table expression. OnConfigure then wires each button through a helper that sets IsEnabled and Tap from the same entry, so a button cannot be enabled by one action's rule and run another's.

The shared flow splits into two pieces. AskForAction guards and takes the lock, and AskConfirmation shows a prompt, calls a continuation on Yes and releases the lock on anything else. The second prompt for handing over leadership is then just another AskConfirmation call inside the first continuation. That removes the nested copy of the result handling, and each prompt still has its own release path.

The leadership case is the one I want to trace carefully. Take playerCurrentRole as Leader, changedPlayerRole as ViceLeader, and a permitted promote tap. Today the WantToUp prompt opens, Yes opens the LostClanleaderRole prompt, and a second Yes starts the coroutine with "promote". With the new flow, the first Yes runs the continuation, the condition holds because the action is PromoteAction, the second prompt opens with the same key, and its Yes calls StartAction, which sends serverName "promote". Answering No to either prompt sets _locking to false and sends nothing, in both versions.

The condition must stay tied to promotion. Once the flow is shared, a Leader who demotes or kicks a ViceLeader passes through the same continuation, and comparing only the roles would show the warning about losing leadership there too. Comparing the action with PromoteAction prevents that, and because there is only one static instance of each entry, reference equality is enough.

The second example is the gap itself. Suppose _locking is false, law does not contain the flag that the promote table requires for changedPlayerRole, and the promote tap handler runs anyway. At present the handler sets _locking to true and opens the WantToUp prompt, and a Yes sends a request. In the new flow isAllowed returns false and AskForAction returns before touching the lock, so no prompt appears and _locking stays false. Kick changes in the same way. Demote already behaves like this. Whether a disabled button ever delivers a tap is decided in the button class and still has to be checked, but the handler should not depend on it.

In the coroutine, the action parameter becomes the entry. MemberClan receives action.serverName, so the server sees the same three strings as before. The three-way alert choice collapses into one AlertPopup.Create with action.doneKey, formatted with the same name. The kick branch that calls KickParticipants compares with KickAction instead of the literal, because removing a member from the list really is different from applying role changes.

I also drop the who parameter. Every call fills it from GlobalSingleton<Player>.current.cache.name, yet it is not passed to MemberClan and the coroutine has no use for it. Carrying it into StartAction would only preserve noise. The compiler will confirm that nothing reads it once it is gone. StartAction keeps assigning _changeRoleCoroutine inside the StartCoroutine argument, so the field is still set before the routine first runs.

Nothing outside should need to follow. ClansPopupClan spawns the popup from its settingPrototype, and the tests tap promoteButton, demoteButton, kickButton and closeButton by object path, so the public button fields and their names have to stay as they are. The handlers I remove are private and are attached only through Tap in OnConfigure. The class comment gains a mention of the entries, and the comment on law has to speak of a single check.

A test should pin down that promote and kick without the required flag open no prompt, matching the demote case, where the tests already assert that the button is disabled and then tap it. Beyond that I would check that each action sends its own name and shows its own prompt and success text, that declining a prompt lets the next tap through, and that the second warning appears for a Leader promoting a ViceLeader but not for a Leader demoting or kicking one.

@@ -1,7 +1,8 @@
 /*
  * Popup for acting on one clan member. It shows the member's name and role, and enables the
  * promote, demote and kick buttons from the viewer's permission flags. After a confirmation
- * prompt, it sends the chosen action to the server. The caller must set the non-serialized fields
+ * prompt, it sends the chosen action to the server. What differs between the three actions is
+ * described once, in their MemberAction entries. The caller must set the non-serialized fields
  * before configuration, because OnConfigure and the permission checks read them. One _locking flag
  * keeps a single prompt or request pending at a time; it is cleared when a prompt is declined or
  * when ChangeRoleCoroutine ends, which also closes the popup.
@@ -35,9 +36,42 @@
 	[System.NonSerialized] public ClanRole playerCurrentRole;
 	/// <summary>
 	/// Permission flags of the viewing player, ANDed with the per-role tables in the isAllowed
-	/// checks.
+	/// check.
 	/// </summary>
 	[System.NonSerialized] public ClanPermissions law;
+
+	/// <summary>
+	/// What differs between promote, demote and kick: the action name the server expects, the
+	/// localization keys of the prompt and of the success alert, and the permission flag required
+	/// for a target with the given role.
+	/// </summary>
+	class MemberAction {
+		public string serverName;
+		public string promptKey;
+		public string doneKey;
+		public System.Func<ClanRole, ClanPermissions> requiredFor;
+	}
+
+	static readonly MemberAction PromoteAction = new MemberAction {
+		serverName = "promote",
+		promptKey = "ClansPopupSetting.WantToUp",
+		doneKey = "ClansPopupSetting.Promote",
+		requiredFor = role => ClansConfiguration.PermissionPromote[(int)role]
+	};
+
+	static readonly MemberAction DemoteAction = new MemberAction {
+		serverName = "demote",
+		promptKey = "ClansPopupSetting.WantToDown",
+		doneKey = "ClansPopupSetting.Demote",
+		requiredFor = role => ClansConfiguration.PermissionDemote[(int)role]
+	};
+
+	static readonly MemberAction KickAction = new MemberAction {
+		serverName = "kick",
+		promptKey = "ClansPopupSetting.WantToExpel",
+		doneKey = "ClansPopupSetting.Expel",
+		requiredFor = role => ClansConfiguration.PermissionKick[(int)role]
+	};
 
 	IEnumerator _changeRoleCoroutine;
 	/// <summary>
@@ -55,13 +89,9 @@
 		roleText.color = Tables.ClansColorRole[(int)changedPlayerRole];
 		roleText.text = Localization.GetMessage( "Common." + changedPlayerRole.ToString() );
 
-		promoteButton.IsEnabled = isAllowedPromote();
-		demoteButton.IsEnabled = isAllowedDemote();
-		kickButton.IsEnabled = isAllowedKick();
-
-		promoteButton.Tap = OnTapPromoteButton;
-		demoteButton.Tap = OnTapDemoteButton;
-		kickButton.Tap = OnTapKickButton;
+		SetupActionButton( promoteButton, PromoteAction );
+		SetupActionButton( demoteButton, DemoteAction );
+		SetupActionButton( kickButton, KickAction );
 	}
 
 	protected override void OnDestroy() {
@@ -73,73 +103,52 @@
 		}
 	}
 
-	void OnTapPromoteButton( PPButtonBase b ) {
-		if ( _locking ) {
+	void SetupActionButton( PPSpriteButton button, MemberAction action ) {
+		button.IsEnabled = isAllowed( action );
+		button.Tap = ( b ) => AskForAction( action );
+	}
+
+	void AskForAction( MemberAction action ) {
+		if ( _locking || !isAllowed( action ) ) {
 			return;
 		}
 		_locking = true;
 
-		var msg = string.Format( Localization.GetMessage( "ClansPopupSetting.WantToUp" ), changedPlayerName );
-		var prompt = PromptPopup.Create( msg, 1f, 1f );
-		prompt.onResult = ( p ) => {
+		AskConfirmation( action.promptKey, () => {
 			// Promoting a ViceLeader while the viewer is the Leader asks a second time with the
 			// LostClanleaderRole message; declining either prompt releases the lock without
 			// sending anything.
-			if ( p.result == PromptPopupResult.Yes && playerCurrentRole == ClanRole.Leader && changedPlayerRole == ClanRole.ViceLeader ) {
-				msg = string.Format( Localization.GetMessage( "ClansPopupSetting.LostClanleaderRole" ), changedPlayerName );
-				var prompt2 = PromptPopup.Create( msg, 1f, 1f );
-				prompt2.onResult = ( pop ) => {
-					if ( pop.result == PromptPopupResult.Yes ) {
-						StartCoroutine( _changeRoleCoroutine = ChangeRoleCoroutine( "promote", changedPlayerId, GlobalSingleton<Player>.current.cache.name ) );
-					} else {
-						_locking = false;
-					}
-				};
-			} else if ( p.result == PromptPopupResult.Yes ) {
-				StartCoroutine( _changeRoleCoroutine = ChangeRoleCoroutine( "promote", changedPlayerId, GlobalSingleton<Player>.current.cache.name ) );
+			if ( action == PromoteAction && playerCurrentRole == ClanRole.Leader && changedPlayerRole == ClanRole.ViceLeader ) {
+				AskConfirmation( "ClansPopupSetting.LostClanleaderRole", () => StartAction( action ) );
 			} else {
-				_locking = false;
-			}
-		};
-	}
-
-	void OnTapDemoteButton( PPButtonBase b ) {
-		if ( _locking || !isAllowedDemote() ) {
-			return;
-		}
-		_locking = true;
-
-		var msg = string.Format( Localization.GetMessage( "ClansPopupSetting.WantToDown" ), changedPlayerName );
+				StartAction( action );
+			}
+		} );
+	}
+
+	/// <summary>
+	/// Shows a prompt about the member. Yes runs onConfirmed with the lock still held; any other
+	/// result releases the lock.
+	/// </summary>
+	void AskConfirmation( string messageKey, System.Action onConfirmed ) {
+		var msg = string.Format( Localization.GetMessage( messageKey ), changedPlayerName );
 		var prompt = PromptPopup.Create( msg, 1f, 1f );
 		prompt.onResult = ( p ) => {
 			if ( p.result == PromptPopupResult.Yes ) {
-				StartCoroutine( _changeRoleCoroutine = ChangeRoleCoroutine( "demote", changedPlayerId, GlobalSingleton<Player>.current.cache.name ) );
+				onConfirmed();
 			} else {
 				_locking = false;
 			}
 		};
 	}
 
-	void OnTapKickButton( PPButtonBase b ) {
-		if ( _locking ) {
-			return;
-		}
-		_locking = true;
-
-		var msg = string.Format( Localization.GetMessage( "ClansPopupSetting.WantToExpel" ), changedPlayerName );
-		var prompt = PromptPopup.Create( msg, 1f, 1f );
-		prompt.onResult = ( p ) => {
-			if ( p.result == PromptPopupResult.Yes ) {
-				StartCoroutine( _changeRoleCoroutine = ChangeRoleCoroutine( "kick", changedPlayerId, GlobalSingleton<Player>.current.cache.name ) );
-			} else {
-			_locking = false;
-			}
-		};
-	}
-
-	IEnumerator ChangeRoleCoroutine( string action, int id, string who ) {
+	void StartAction( MemberAction action ) {
+		StartCoroutine( _changeRoleCoroutine = ChangeRoleCoroutine( action, changedPlayerId ) );
+	}
+
+	IEnumerator ChangeRoleCoroutine( MemberAction action, int id ) {
 		var loading = LoadingPopup.Create( Localization.GetMessage( "ClansPopupSetting.Processing" ), 0.5f, 1f );
-		using ( var r = GlobalSingleton<Remote>.current.MemberClan( action, id ) ) {
+		using ( var r = GlobalSingleton<Remote>.current.MemberClan( action.serverName, id ) ) {
 			while ( r.status == RemoteRequestStatus.Working ) {
 				yield return null;
 			}
@@ -152,16 +161,10 @@
 			}
 
 			if ( r.status == RemoteRequestStatus.Complete ) {
-				if ( action == "promote" ) {
-					AlertPopup.Create( string.Format( Localization.GetMessage( "ClansPopupSetting.Promote" ), changedPlayerName ) );
-				} else if ( action == "demote" ) {
-					AlertPopup.Create( string.Format( Localization.GetMessage( "ClansPopupSetting.Demote" ), changedPlayerName ) );
-				} else {
-					AlertPopup.Create( string.Format( Localization.GetMessage( "ClansPopupSetting.Expel" ), changedPlayerName ) );
-				}
+				AlertPopup.Create( string.Format( Localization.GetMessage( action.doneKey ), changedPlayerName ) );
 
 				if ( popupClan ) {
-					if ( action == "kick" ) {
+					if ( action == KickAction ) {
 						popupClan.KickParticipants( id );
 					} else {
 						// Promote and demote answers carry a "changes" array of id and role
@@ -200,23 +203,13 @@
 	}
 
 	/// <summary>
-	/// All three checks follow the same rule. The table entry for the target's current role names
-	/// the flag required, and NotAllowed means the action is never offered for that role. Otherwise
+	/// One rule for every action. The action's table entry for the target's current role names the
+	/// flag required, and NotAllowed means the action is never offered for that role. Otherwise
 	/// the action is allowed when law contains that flag: with entry X and law including X, the AND
 	/// is nonzero and the result is true.
 	/// </summary>
-	bool isAllowedDemote() {
-		return ClansConfiguration.PermissionDemote[(int)changedPlayerRole] != ClanPermissions.NotAllowed
-				&& ( law & ClansConfiguration.PermissionDemote[(int)changedPlayerRole] ) != 0;
-	}
-
-	bool isAllowedPromote() {
-		return ClansConfiguration.PermissionPromote[(int)changedPlayerRole] != ClanPermissions.NotAllowed
-				&& ( law & ClansConfiguration.PermissionPromote[(int)changedPlayerRole] ) != 0;
-	}
-
-	bool isAllowedKick() {
-		return ClansConfiguration.PermissionKick[(int)changedPlayerRole] != ClanPermissions.NotAllowed
-				&& ( law & ClansConfiguration.PermissionKick[(int)changedPlayerRole] ) != 0;
+	bool isAllowed( MemberAction action ) {
+		var required = action.requiredFor( changedPlayerRole );
+		return required != ClanPermissions.NotAllowed && ( law & required ) != 0;
 	}
 }
